A root folder's referenced table definition can be set as an object or by ID, and the two drift apart. Assigning ReferencedCfgTableDefinitionObj leaves ReferencedCfgTableDefinitionID unchanged and raises no change event until Save. An ID assigned afterwards is silently overwritten on Save by the older object, and CopyFrom ignores any object held on either side.

Object and ID should always agree, with the latest assignment winning and both properties announcing the change. Clearing the cached object should keep the assigned ID. Copies should take over the source's assigned definition, and SetPropertyValue should accept the object by name too.

The reference to a table definition lives in two places: the field behind ReferencedCfgTableDefinitionID and a one-entry list behind ReferencedCfgTableDefinitionObj. The object setter only clears the list and adds the new value. The ID setter only writes its field. Nothing joins the two until Save, which loops over the list and copies the held entity's ID into the ID property. Between assignment and Save, the entity can therefore give two different answers to the same question.

Take a folder whose ID is A, and assign a definition whose key is B. Under the present lines the object getter returns the B definition, while ReferencedCfgTableDefinitionID still returns A. No event fires, so a bound form keeps showing the old ID. With the new lines the same assignment sets the ID to B at once, raises the before event and the changed event for the ID, and then raises the changed event for the object property.

The second case is worse because it loses input. Assign the B definition and then set ReferencedCfgTableDefinitionID to C. Today the ID reads C, but the object getter still prefers the held entity and returns B, and Save then writes B over C. The caller's last instruction disappears without an exception. In the new code the ID setter drops the held object, so the object getter looks up C and Save has nothing left that could replace C.

The cause is that both setters edit only their own half. I want one private method that changes the pair, with both setters calling it. It takes the ID and the object that belongs to it, where null means that only the ID is known. It raises the before event while the old state is still intact, then updates both halves, and only then raises the changed events. A listener that reacts to the ID event and reads the object property therefore already gets the matching definition.

A smaller option is to let the object setter assign the ID property after filling the list, and to let the ID setter clear the list. I reject it because the two setters would then work against each other: the ID setter would have to recognise that the held object is the one just being assigned. Reversing the order is no better, since the ID event would fire while the list is empty and a listener would trigger a database lookup. For a definition that is not saved yet, that lookup probably finds nothing.

Another option is to drop the list and keep a plain entity field. The class probably gets serialized, though, and a different field layout could make older serialized data unreadable. The list is also already there and does the job, so I keep it and add no fields.

For emptying the list I use ClearComplete followed by IsLoaded = false, which is the pair that Save and UndoChanges already use. The object setter and ClearCacheReferencedCfgTableDefinitionObj use Clear instead. The definition is a reference and not a child, so nothing about the previous one needs to be remembered, and ClearComplete fits both places. The helper also leaves the list alone when it has never been created.

ClearCacheReferencedCfgTableDefinitionObj changes its visible effect. Today, calling it after assigning the B definition to a folder with ID A takes the folder back to A, because the ID has never moved. From now on the ID is already B, so the call only discards the instance and the next read looks up B. That matches a method that clears a cache, and the summary should say so, because some caller may have used it as a cheap undo.

UndoChanges keeps its order: it discards the held object first and then calls the base. The ID now changes at assignment, so the base has to restore it. The ID still goes through raiseBeforePropertyChanged and propertyChanged exactly as in a direct ID assignment, so the base probably handles both cases alike. That still has to be checked with an undo right after an object assignment.

Save still needs a reconciling step, although normally it has nothing to do. A held definition could have received a different key after it was assigned, and today's loop would pick up that key. I keep this by passing the held entity and its current key through the shared method, which returns immediately when both already agree. The OnlyValidating branch stays: a validating run keeps the object, and a real save discards it and announces the object property.

CopyFrom has the same gap in another form. It copies the ID field but does not touch the target's list. If the target holds B and the source has ID C, the copy reads C as its ID but B as its object, and a later Save writes B. A definition held by the source is also lost. The new code takes over whatever the source holds, including nothing. The source's object is read before the target's list is emptied, so copying an entity onto itself is safe. CopyFrom still raises no events of its own.

SetPropertyValue has no case for ReferencedCfgTableDefinitionObj, although GetPropertyValue does, so a name-based caller can read the object but has to rely on the base to set it. I add the case and let it go through the property. Null then reaches the existing NullNotAllowedException, and a value of the wrong type fails in the cast. The comment saying that every case unboxes a Guid has to be narrowed accordingly.

The ID setter now also announces the object property. A control bound to the object will read it again, and without a held instance each read queries the database. I accept this, because the displayed definition really has changed. I pass false as the second argument, as Save does for the same property. Setting an ID to its current value still returns early, so it raises nothing and keeps the held object. RootFolderEntity derives from this class, so all public names and signatures stay as they are.

Tests should pin down both example sequences, including the order of events and the ID after Save. They should also cover assigning a second instance with the same key, which must replace the object and announce only the object property, and assigning the very same instance twice, which must raise nothing. Further cases are a validating save followed by a real one, CopyFrom in both directions with a held object on either side, and clearing the cache after an assignment. A name-based assignment should behave exactly like the property, including the rejection of null.

@@ -2,9 +2,11 @@
  * Root-folder layer on top of FolderEntity for the Dms.RootFolder table: it keeps its own key plus
  * a referenced table definition ID and a data row ID. PrimaryKey, FolderID and FileSystemObjectID
  * all read and write RootFolderID, so the inherited keys collapse into one value. The referenced
- * table definition object can be set in memory through a one-entry cache. Save copies that
- * entity's ID into ReferencedCfgTableDefinitionID before the base save, and then, unless only
- * validating, empties the cache so later reads look the definition up by ID again.
+ * table definition can be set by ID or as an object, which is then held in a one-entry cache.
+ * Both ways lead through changeReferencedCfgTableDefinition, so ID and object always describe the
+ * same definition and the latest assignment wins. Save takes over the held entity's ID once more
+ * in case its key has changed since, and then, unless only validating, empties the cache so later
+ * reads look the definition up by ID again.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +46,9 @@
       private Guid _referencedCfgTableDefinitionID;
       private Guid _dataRowID;
       /// <summary>
-      /// Holds at most the one definition handed to the property setter; null until first access,
-      /// which ResetAllLists checks.
+      /// Holds at most the one definition that was assigned as an object or taken over by CopyFrom.
+      /// It belongs to _referencedCfgTableDefinitionID, so change both together. Null until a
+      /// definition is held for the first time, which ResetAllLists checks.
       /// </summary>
       private BusinessObjectsList<CfgTableDefinitionEntity> _cacheReferencedCfgTableDefinitionObj;
 
@@ -127,6 +130,67 @@
 			base.initializeNewObject();
 		}
 
+		/// <summary>
+		/// Returns the definition held in memory, or null if there is none. Does not create the
+		/// cache just to look into it.
+		/// </summary>
+		private CfgTableDefinitionEntity getHeldReferencedCfgTableDefinition()
+		{
+			if(_cacheReferencedCfgTableDefinitionObj == null || _cacheReferencedCfgTableDefinitionObj.Count == 0)
+			{
+				return null;
+			}
+			return _cacheReferencedCfgTableDefinitionObj[0];
+		}
+
+		/// <summary>
+		/// Replaces the definition held in memory without raising events and without touching the
+		/// ID.
+		/// </summary>
+		/// <param name="cfgTableDefinition">Definition to hold, or null to hold none</param>
+		private void holdReferencedCfgTableDefinition(CfgTableDefinitionEntity cfgTableDefinition)
+		{
+			if(_cacheReferencedCfgTableDefinitionObj != null)
+			{
+				_cacheReferencedCfgTableDefinitionObj.ClearComplete();
+				_cacheReferencedCfgTableDefinitionObj.IsLoaded = false;
+			}
+			if(cfgTableDefinition != null)
+			{
+				cacheReferencedCfgTableDefinitionObj.Add(cfgTableDefinition);
+			}
+		}
+
+		/// <summary>
+		/// Changes the ID and the held object of the referenced definition in one step. Does
+		/// nothing if both already have the given values.
+		/// </summary>
+		/// <param name="cfgTableDefinitionID">ID of the definition to refer to</param>
+		/// <param name="cfgTableDefinition">The definition with that ID, or null if only the ID is known</param>
+		private void changeReferencedCfgTableDefinition(Guid cfgTableDefinitionID, CfgTableDefinitionEntity cfgTableDefinition)
+		{
+			Boolean idChanges = cfgTableDefinitionID != this._referencedCfgTableDefinitionID;
+
+			if(!idChanges && Object.ReferenceEquals(cfgTableDefinition, getHeldReferencedCfgTableDefinition()))
+				return;
+
+			if(idChanges)
+			{
+				raiseBeforePropertyChanged("ReferencedCfgTableDefinitionID");
+			}
+
+			// Both halves are in place before the first changed event, so a listener never sees an
+			// ID and an object that belong to different definitions.
+			this._referencedCfgTableDefinitionID = cfgTableDefinitionID;
+			holdReferencedCfgTableDefinition(cfgTableDefinition);
+
+			if(idChanges)
+			{
+				propertyChanged("ReferencedCfgTableDefinitionID");
+			}
+			propertyChanged("ReferencedCfgTableDefinitionObj", false);
+		}
+
 		protected override void initialize()
 		{
 			base.initialize();
@@ -204,8 +268,8 @@
 		}
 
       /// <summary>
-      /// Changing this ID does not touch an object held in the cache, and the object getter prefers
-      /// that cached object over the ID.
+      /// Changing this ID drops an object held in the cache, because that object belongs to the
+      /// previous ID. The change is announced for ReferencedCfgTableDefinitionObj as well.
       /// </summary>
       [Persist(FieldLength = 0, Nullable = false, ForeignKeyObject = "ReferencedCfgTableDefinitionObj")]
 		public virtual Guid ReferencedCfgTableDefinitionID
@@ -217,14 +281,11 @@
 			
 			set
 			{
+				// The same ID again keeps a held object.
 				if (value == this._referencedCfgTableDefinitionID)
 					return;
 
-				raiseBeforePropertyChanged("ReferencedCfgTableDefinitionID");
-
-				this._referencedCfgTableDefinitionID = value;
-
-				propertyChanged("ReferencedCfgTableDefinitionID");
+				changeReferencedCfgTableDefinition(value, null);
 			}
 		}
 
@@ -254,17 +315,15 @@
 		{
 			get
 			{
-				// A definition set through the setter wins. Otherwise it is fetched by
-				// ReferencedCfgTableDefinitionID through this entity's Database on every read, and
-				// the result is not cached.
-				if(cacheReferencedCfgTableDefinitionObj.Count > 0)
+				// A held definition is returned as it is, which also works for one that is not saved
+				// yet. Otherwise it is fetched by ReferencedCfgTableDefinitionID through this
+				// entity's Database on every read, and the result is not cached.
+				CfgTableDefinitionEntity heldDefinition = getHeldReferencedCfgTableDefinition();
+				if(heldDefinition != null)
 				{
-					return cacheReferencedCfgTableDefinitionObj[0];
+					return heldDefinition;
 				}
-				else
-				{
-					return CfgTableDefinitionDAC.Instance.FindByPrimaryKey(Database, ReferencedCfgTableDefinitionID);
-				}
+				return CfgTableDefinitionDAC.Instance.FindByPrimaryKey(Database, ReferencedCfgTableDefinitionID);
 			}
 			set
 			{
@@ -274,10 +333,9 @@
 				{
 					throw new Businessobjects.Exceptions.NullNotAllowedException(this, String.Format(Businessobjects.Resources.ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "ReferencedCfgTableDefinitionID"));
 				}
-				// Clearing first keeps the cache to one entry; the ID property itself is only
-				// updated in Save.
-				cacheReferencedCfgTableDefinitionObj.Clear();
-				cacheReferencedCfgTableDefinitionObj.Add(value);
+				// Takes over the ID at once. Another instance with the same ID replaces the held
+				// one and is announced for this property only.
+				changeReferencedCfgTableDefinition(value.CfgTableDefinitionID, value);
 			}
 		}
 		private BusinessObjectsList<CfgTableDefinitionEntity> cacheReferencedCfgTableDefinitionObj
@@ -293,12 +351,12 @@
 		}
 		/// <summary>
 		/// Drops an object set in memory and marks the cache unloaded, so reads go back to looking
-		/// the definition up by ID.
+		/// the definition up by ID. ReferencedCfgTableDefinitionID keeps the ID of the dropped
+		/// object; use UndoChanges to take back the assignment itself.
 		/// </summary>
 		public void ClearCacheReferencedCfgTableDefinitionObj()
 		{
-			cacheReferencedCfgTableDefinitionObj.Clear();
-			cacheReferencedCfgTableDefinitionObj.IsLoaded = false;
+			holdReferencedCfgTableDefinition(null);
 		}
 
 		#endregion
@@ -318,20 +376,18 @@
 		#region Save
 		public override void Save()
 		{
-			// Copied to an array before the loop. Because the setter keeps one entry, this copies
-			// that entity's ID; with several entries the last one's ID remains.
-			CfgTableDefinitionEntity[] cfgTableDefinitionToDelete = cacheReferencedCfgTableDefinitionObj.WorkList.ToArray();
-
-			foreach(CfgTableDefinitionEntity cfgTableDefinition in cfgTableDefinitionToDelete)
-			{
-				ReferencedCfgTableDefinitionID = cfgTableDefinition.CfgTableDefinitionID;
-			}
-			// When only validating, the cached object is kept so a later real save can still copy
+			// The ID was taken over when the object was assigned. This only has an effect if the
+			// held definition has been given another key since then.
+			CfgTableDefinitionEntity heldDefinition = getHeldReferencedCfgTableDefinition();
+			if(heldDefinition != null)
+			{
+				changeReferencedCfgTableDefinition(heldDefinition.CfgTableDefinitionID, heldDefinition);
+			}
+			// When only validating, the held object is kept so a later real save can still check
 			// its ID.
 			if(!OnlyValidating)
 			{
-				cacheReferencedCfgTableDefinitionObj.ClearComplete();
-				cacheReferencedCfgTableDefinitionObj.IsLoaded = false;
+				holdReferencedCfgTableDefinition(null);
 				propertyChanged("ReferencedCfgTableDefinitionObj", false);
 			}
 			// The ID is already in place when the base save runs.
@@ -358,9 +414,8 @@
 		public override Boolean UndoChanges()
 		{
 			// Discards any object set in memory, so after undo the getter looks the definition up
-			// by ID again.
-			cacheReferencedCfgTableDefinitionObj.ClearComplete();
-			cacheReferencedCfgTableDefinitionObj.IsLoaded = false;
+			// by ID again. The ID is left to the base, like every other persisted value.
+			holdReferencedCfgTableDefinition(null);
 
 			return base.UndoChanges();
 		}
@@ -371,14 +426,17 @@
 
 		/// <summary>
 		/// Throws InvalidCastException unless the source is a RootFolderEntityBase. Copies the
-		/// three root fields, then the folder data through FolderEntityBase.CopyFrom, then the
-		/// source's object state.
+		/// three root fields and the definition held by the source, then the folder data through
+		/// FolderEntityBase.CopyFrom, then the source's object state.
 		/// </summary>
 		public override void CopyFrom(AbstractObject abstractBusinessObject)
 		{
 			RootFolderEntityBase obj = (RootFolderEntityBase)abstractBusinessObject;
 			this._rootFolderID = obj._rootFolderID;
 			this._referencedCfgTableDefinitionID = obj._referencedCfgTableDefinitionID;
+			// Also drops an object held here if the source holds none; otherwise it would overwrite
+			// the copied ID in Save. The definition is shared with the source, not cloned.
+			holdReferencedCfgTableDefinition(obj.getHeldReferencedCfgTableDefinition());
 			this._dataRowID = obj._dataRowID;
 			base.CopyFrom(abstractBusinessObject);
 			_objectState = obj._objectState;
@@ -398,8 +456,8 @@
 		/// </remarks>
 		public override Object GetPropertyValue(String propertyName)
 		{
-			// The referenced object can be read by name, which may query the database; setting by
-			// name has no case for it, so that name is passed on to the base.
+			// The referenced object can be read by name, which may query the database. It can be
+			// set by name as well, see SetPropertyValue.
 			switch(propertyName)
 			{
 				#region Properties of RootFolderBase
@@ -434,7 +492,7 @@
 				#region Properties of RootFolderBase
 
 				case "RootFolderID":
-					// Each case unboxes, so null or a non-Guid value throws.
+					// Each ID case unboxes, so null or a non-Guid value throws.
 					RootFolderID = (Guid)value;
 					break;
 				case "ReferencedCfgTableDefinitionID":
@@ -443,6 +501,10 @@
 				case "DataRowID":
 					DataRowID = (Guid)value;
 					break;
+				case "ReferencedCfgTableDefinitionObj":
+					// Null passes the cast and is rejected by the property setter.
+					ReferencedCfgTableDefinitionObj = (CfgTableDefinitionEntity)value;
+					break;
 
 				#endregion
 
